While marking out a bridge, the player walks toward the far bank and watches the river, not the status strip. Nothing tells them when the span turns buildable, or when it stops being buildable because they walked too far or over a gap. The bridge should announce these turns once, as they happen, and should not repeat itself every survey.

Today `Survey` runs four times a second, or when the boxes change. It recomputes `held.Length`, `held.Deck`, `held.Plan` and `held.Problem` and then calls `Sync` to rebuild or recolour the ghosts. The outcome reaches the player in three ways. The first is the strip text built by `State`. The second is the red highlight that `Sync` puts on ghosts when nothing holds. A too-long span, a too-short span and unloaded ground do not turn the ghosts red. They are reported in the strip, and for a too-long or too-short span the ghosts are removed instead. So a player who walks past the length limit, or back into range, sees the ghosts vanish or return but is told why only in the small line.

I want a notice at the moment the verdict changes, and not on every survey. The verdict has three values. "no" means any `Problem`. "short" means the plan stands but `Plan.Hanging`. "yes" means it stands and the stairs reach the ground. The last verdict told is kept on `Held` as a string. `Survey` compares the new verdict against it just before `Sync(held)` and calls `Notice.Say` only on a change. When `Problem` is null, the else branch has always assigned `held.Plan`, and the existing code already reads `held.Plan.UnloadedAt` without a null check. So reading `Hanging` and `Piers` there is safe.

I chose to track only the coarse verdict and not the problem text itself. The "Далеко" problem carries the current length in metres. Keying on the text would fire a notice for every metre walked past the limit. For the same reason, a change from one refusal to another, such as unloaded ground to a gap, stays silent, and the strip still shows which one it is. The stored value starts as "". The first survey of a hold therefore only records its verdict and says nothing. Otherwise the "Начало моста — здесь" notice from `Start` would be followed at once by "Отойди дальше", because the player is standing on the start. A newer `Start` makes a fresh `Held`, so the verdict resets with it.

Take an example with gap 4 over ground that holds. With the player 7 m from the start, the end sits 3 m out. `Length` is 3, below `LeastLength`, and the verdict is "no". The verdict is the same "no" the first survey recorded at the start, so nothing is said, which is the same as today. When the player reaches 14 m, the end is at 10 m. The plan stands, and the player now gets "Мост устоит: 10 м, …\nЛКМ — построить" plus the piers count, or the added line about the stairs when the plan hangs. Today the strip changes silently. If the player keeps walking past the length limit, the verdict flips back to "no", and the notice repeats the "Далеко: … м, можно до … м" text once.

`Click` also calls `Survey`, so a click that lands exactly on a flip shows the notice just before `place` runs. That is harmless. A player hovering right on a boundary could see the notice alternate. That is the honest state of the span, and it is still bounded by the four-a-second survey rate. A test should check three things. The first survey of a hold stays silent. Repeated surveys with an unchanged verdict stay silent. A flip from "no" to "yes" announces once, and the text includes the metres.

@@ -80,6 +80,10 @@
             public Quaternion ExpressedTurn;
             public float SurveyedAt = float.MinValue;
             public string Note = "";
+
+            // The verdict last told the player: "no", "short" or "yes" — "" before the first
+            // survey, so the start's own notice is not followed at once by a refusal.
+            public string Told = "";
         }
 
         /// <summary>The bridge's half of <see cref="Builder.Hold"/>.</summary>
@@ -411,6 +415,21 @@
                 else if (!held.Plan.Stands)
                     held.Problem = "Не устоит: с " + held.Plan.GapFrom + " по " + held.Plan.GapTo +
                                    " м не на что опереться";
+            }
+
+            // The player walks looking at the far bank, not at the strip, so a change of verdict is
+            // said aloud — once per change, not on every survey. A refusal that only changes its
+            // reason stays "no" and is left to the strip.
+            string verdict = held.Problem != null ? "no" : held.Plan.Hanging ? "short" : "yes";
+            if (verdict != held.Told)
+            {
+                if (held.Told.Length > 0)
+                    Notice.Say(verdict == "no"
+                        ? held.Problem
+                        : "Мост устоит: " + Metres(held.Length) + " м, " + Legs(held.Plan.Piers) +
+                          (verdict == "short" ? "\nно лестница не достаёт до земли" : "") +
+                          "\nЛКМ — построить");
+                held.Told = verdict;
             }
 
             Sync(held);
